The spawned bodies on Water, Grass, Ice and Crystal are pushed along wherever their nose points. Once one is pitched up or down, part of its drive lifts it off the planet or presses it into the ground, and nothing in the drive turns it level again. Organic has the same fault and is pushed off its cruising height. Make all five travel along the surface, with drive fading as the nose tilts away from it. The first four should also recover from tipping, even from upside down, while staying free to turn. Drive strength when level must not change, and Organic should keep its tumbling.

The Water, Grass, Ice and Crystal delegates all do the same thing: they take the body's local +Z axis in world space, multiply it by mass and a number, and apply that as a central force. The numbers are 50, 60, 30 and 60. Each delegate also receives awayVec, yet none of these four drives looks at it. The drive therefore has no idea where the ground is, which is fine on a flat floor and wrong on a planet.

The consequence shows as soon as the nose leaves the surface plane. Take Grass with a body of mass 10, the outward direction at (0, 1, 0) and a unit heading of (0, 0.6, 0.8). The present force is (0, 360, 480), so 360 of it is pure lift. With the heading at (0, -0.6, 0.8) the same 360 presses the body into the ground instead. Neither is what a ground vehicle's engine ought to do.

A planet makes this worse than a ramp would. As a body travels, the outward direction turns beneath it, while its heading only changes if something applies a torque. In these delegates the only torque is the small random steering on Water, which is not aimed at anything. Contact with the ground probably helps a little, but a central force cannot bring the nose round, so driving forward tends to become driving away.

Organic has a variant of the same problem. It flies with -Z as forward and is held by a spring of 10 times mass per unit around radius 120. If it points straight outward at that radius, the spring gives nothing and the drive adds 30 times mass outward, so the two only balance at radius 123. Its occasional impulse reuses the same forward vector, so that kick can go straight out as well.

The first half of the remedy is to drop the radial part of the heading. Slide against the outward unit vector does exactly that, and it is part of the vector type the file already uses. In the Grass example the heading becomes (0, 0, 0.8) and the force (0, 0, 480): the forward share is what it is today and the lift is gone. For a level body, Slide returns the heading untouched, so the level drive strength stays as tuned.

I considered normalising the projected heading so that a pitched vehicle keeps its full push. I prefer not to. Near vertical, the projection is almost zero and its direction is mostly noise, so normalising would need a threshold and would make the drive jump at it. Letting the force fade with the tilt is smooth, needs no special case, and reads sensibly as a vehicle losing traction when its nose is in the air.

Projection alone is not enough, though. A body standing on its tail would simply stop being driven and stay there. The four surface vehicles therefore need a torque that turns their own up axis towards awayVec. The cross product of the two gives the right axis, and its length is the sine of the tilt, so the pull is gentle for small errors. In the Grass example the body's up axis is (0, 0.8, -0.6), the cross product is (0.6, 0, 0), and at strength 8 the torque is (48, 0, 0), which lowers the nose.

The sine has a weakness beyond 90 degrees: it shrinks again, and at exactly upside down it vanishes, so a flipped vehicle would get no help when it needs it most. When the dot product is negative I use the axis at unit length, which joins up with the sine at 90 degrees without a jump. If the axis itself is too short to trust, I roll about the vehicle's own Z axis. A Grass body of mass 10 lying on its roof then gets a torque of 80 about its length.

A spring by itself would rock back and forth, so I add drag on the tipping motion. It has to leave turning alone, because turning left or right is ordinary behaviour and the Water steering relies on it. Sliding the angular velocity against the same outward vector removes the spin about it, and only what remains is damped. The cost is a slight lag while following the planet's curve: at a tipping rate of 1 radian per second, a drag factor of 1 and Grass strength 8, the tilt's sine settles near one eighth before any engine damping.

The strengths are per biome, as the drive numbers are. I give Grass the firmest pull at 8, Water and Ice 6, and Crystal 4. Everything is scaled by mass in line with the drive forces, so a heavier spawn behaves alike. How quickly a body actually rights itself also depends on its inertia, and so on its collision shape; these values are a starting point to be judged in play, not something I can derive from the numbers alone.

For Organic I stop at the projection. It has a deliberate random twist on about 2 percent of calls, and a righting torque would fight that and take away its character. Its radius spring already computes an outward direction, upDir, so I use that rather than awayVec, which keeps the drive strictly at right angles to the spring. Pointing straight out at radius 120, it now gets no drive and no outward kick, and stays at 120. The comment about the impulse has to say that 50 times mass is its level value.

The four vehicles could each carry these calculations inline, but the flipped case is too fiddly to keep in step in four places. Two private static methods on the registry hold them, and each delegate passes in its own numbers. BiomeConfig needs no new field, and the delegates keep their shape. The planet code picks a biome using the table's count and looks entries up by id; the ids and the number of entries stay the same, so that is unaffected.

One assumption deserves a check: awayVec is probably already a unit vector pointing away from the planet, judging by its name, but I normalise it anyway, since Slide gives a wrong answer for any other length. If it ever arrives as zero, Normalized yields zero, Slide leaves the heading as it is, and the drive falls back to what it does today. I also take the body to be a RigidBody3D, which the force and torque calls it already receives point to.

A test should pin down the force and torque for fixed poses. Level at mass 10, Grass must give 600 along the heading and no torque while at rest. Pitched as in the example, the force must have no outward part and the torque must lower the nose. Upside down, the torque must be non-zero. Spinning purely about the outward direction, a level body must feel no drag from the righting code. For Organic, a heading along upDir at radius 120 must yield no central force.

@@ -35,11 +35,11 @@
             HasRocks = true,
             HasTrees = true,
             ApplyCustomPhysics = (body, mass, awayVec) => {
-                // Basis.Z is the body's local +Z axis in world space, so the drive follows the
-                // hull's current heading.
-                var forward = body.GlobalTransform.Basis.Z;
-                float driveForce = mass * 50.0f;
-                body.ApplyCentralForce(forward * driveForce);
+                // The drive follows the hull's current heading but stays level with the surface,
+                // and the hull is turned back upright when it tips.
+                var up = awayVec.Normalized();
+                DriveAlongSurface(body, mass, up, 50.0f);
+                KeepUpright(body, mass, up, 6.0f);
                 // Each torque component is uniform in about -0.025 to 0.025 and is not scaled by
                 // mass, which gives a small random wobble on every call.
                 var steering = new Vector3(
@@ -113,11 +113,11 @@
             SpawnCenterOfMass = new Vector3(0, -0.4f, 0),
             HasTrees = true,
             ApplyCustomPhysics = (body, mass, awayVec) => {
-                // Uses the same forward drive as Water along local +Z but at 60 times mass, with
-                // no steering noise.
-                var forward = body.GlobalTransform.Basis.Z;
-                float driveForce = mass * 60.0f;
-                body.ApplyCentralForce(forward * driveForce);
+                // Uses the same surface drive as Water but at 60 times mass, with a firmer
+                // righting pull and no steering noise.
+                var up = awayVec.Normalized();
+                DriveAlongSurface(body, mass, up, 60.0f);
+                KeepUpright(body, mass, up, 8.0f);
             }
         }},
         { 3, new BiomeConfig {
@@ -133,10 +133,10 @@
             SpawnCenterOfMass = new Vector3(0, -0.4f, 0),
             HasTrees = true,
             ApplyCustomPhysics = (body, mass, awayVec) => {
-                var forward = body.GlobalTransform.Basis.Z;
+                var up = awayVec.Normalized();
                 // Half the Grass drive, working against only 0.1 linear damping in this entry.
-                float driveForce = mass * 30.0f;
-                body.ApplyCentralForce(forward * driveForce);
+                DriveAlongSurface(body, mass, up, 30.0f);
+                KeepUpright(body, mass, up, 6.0f);
             }
         }},
         { 4, new BiomeConfig {
@@ -153,9 +153,11 @@
             SpawnHeightOffset = 20.0f,
             HasTrees = true,
             ApplyCustomPhysics = (body, mass, awayVec) => {
-                var forward = body.GlobalTransform.Basis.Z;
-                float driveForce = mass * 60.0f;
-                body.ApplyCentralForce(forward * driveForce);
+                // Drives as hard as Grass, but with the softest righting pull of the four
+                // surface vehicles.
+                var up = awayVec.Normalized();
+                DriveAlongSurface(body, mass, up, 60.0f);
+                KeepUpright(body, mass, up, 4.0f);
             },
             ApplyEnvironmentPhysics = (body, mass, awayVec) => {
                 // The pulse period is 1/0.5 = 2 seconds and pulseT runs from 0 to 1; squaring it
@@ -255,11 +257,13 @@
                 float safeRadius = 120.0f;
                 float pushUp = safeRadius - currentRadius;
                 body.ApplyCentralForce(upDir * pushUp * mass * 10f);
-                // Unlike the other biomes, this drive uses local -Z as forward.
-                var forward = -body.GlobalTransform.Basis.Z;
+                // Unlike the other biomes, this drive uses local -Z as forward. Sliding it along
+                // the surface keeps it from working against the radius spring above. There is no
+                // righting torque here, so the random twists below can still make it tumble.
+                var forward = (-body.GlobalTransform.Basis.Z).Slide(upDir);
                 body.ApplyCentralForce(forward * mass * 30.0f);
-                // A random twist fires on about 2 percent of calls, and a forward impulse of 50
-                // times mass fires on about 0.5 percent.
+                // A random twist fires on about 2 percent of calls, and a forward impulse fires on
+                // about 0.5 percent. The impulse is 50 times mass when level and fades with tilt.
                 if (GD.Randf() < 0.02f)
                 {
                     var twist = new Vector3(
@@ -298,4 +302,46 @@
             }
         }}
     };
+
+    /// <summary>
+    /// Drag that KeepUpright puts on tipping motion, multiplied by mass and by the tipping rate in
+    /// radians per second.
+    /// </summary>
+    private const float TipDamping = 1.0f;
+
+    /// <summary>
+    /// Pushes the body along its local +Z axis with the part pointing into or away from the ground
+    /// removed. The force is drive times mass when the body is level and fades smoothly to zero as
+    /// its nose turns towards or away from the planet. Expects up to be a unit vector.
+    /// </summary>
+    private static void DriveAlongSurface(RigidBody3D body, float mass, Vector3 up, float drive)
+    {
+        var heading = body.GlobalTransform.Basis.Z.Slide(up);
+        body.ApplyCentralForce(heading * mass * drive);
+    }
+
+    /// <summary>
+    /// Turns the body's local +Y axis towards up with a torque of at most strength times mass, and
+    /// damps the tipping motion so that it settles. Turning about up is left free. Expects up to be
+    /// a unit vector.
+    /// </summary>
+    private static void KeepUpright(RigidBody3D body, float mass, Vector3 up, float strength)
+    {
+        var basis = body.GlobalTransform.Basis;
+        var bodyUp = basis.Y.Normalized();
+        // The cross product is the axis that turns bodyUp onto up, and its length is the sine of
+        // the angle between them, so small tilts are corrected gently.
+        var righting = bodyUp.Cross(up);
+        if (bodyUp.Dot(up) < 0f)
+        {
+            // Past 90 degrees the sine shrinks again, so the axis is used at full length. When
+            // the body is exactly upside down there is no axis, so it rolls about its own length.
+            righting = righting.LengthSquared() < 0.0001f
+                ? basis.Z.Normalized()
+                : righting.Normalized();
+        }
+        // Sliding along up drops the spin about it, which leaves only the tipping part to damp.
+        var tipRate = body.AngularVelocity.Slide(up);
+        body.ApplyTorque((righting * strength - tipRate * TipDamping) * mass);
+    }
 }
